The length limits of a text setting outlive the device they came from. When the proxy changes or goes away, new text is still checked against the previous device's minimum and maximum, and `LengthBounds` keeps showing them. A slow metadata answer for an earlier proxy can even replace the limits of the present one, and its reboot flag is passed on too. Limits should apply only to the proxy they were read for. Until the present proxy has answered, or while there is none, the setting should have no length limits, and late answers should have no effect.

`OnProxyUpdated` does something only when `newProxy` is not null: it calls `GetKeys`, and the continuation passes the reboot flag up and hands the new limits to `UpdateBounds`. Nothing happens to the limits when the proxy becomes null, and nothing happens to them between the arrival of a new proxy and its answer. `currentBounds` is written in one place only, so once the first metadata has arrived the field holds some device's limits for good.

That gives two separate faults. The first is plain staleness: `Validate` and `LengthBounds` describe a device that is no longer the one being configured. The second is ordering. Each proxy starts its own fetch, the continuation runs on `TaskScheduler.Default`, and nothing in it asks whether the proxy it was started for is still the one in use. Whichever answer comes last wins, even if it belongs to the older proxy.

Take a device whose limits are 1 to 10, followed by one whose limits are 1 to 20, and the name "Living Room 01", which has 14 characters. Under the present lines the name is refused right after the switch, because 14 is greater than the old maximum of 10, and it stays refused if the second device's fetch fails or has no entry for the key. With the new behaviour the switch puts the range back to 0 to `int.MaxValue`, so the name passes at once and still passes when 1 to 20 arrives.

Now let the answers cross. The second device answers first and sets 1 to 20, then the first device's answer turns up. Today that late answer stores 1 to 10 and the same name is refused until another proxy comes along. With the change the first fetch carries request number 1 while the current number is 2, so its answer returns before the key is looked up, and 1 to 20 stands.

The continuation does receive `CancellationToken`, and I considered relying on it. A token given to `ContinueWith` only stops a continuation that has not started yet, and whether the base class renews it for each proxy still has to be checked. A counter owned by this class answers the exact question, which is whether this answer is for the latest proxy, and it does not depend on that. The token stays where it is and keeps doing its present job.

Comparing proxy references instead of numbers also comes to mind, since `newProxy` is at hand. It fails when the same proxy object is set, cleared and set again: an answer from the first round would look valid in the second. A number that only goes up has no such case. It advances for a null proxy as well, so an answer that arrives after the device has gone is ignored too.

For the state without limits I prefer a shared default `StringBounds` over going back to null. The watchable already starts with such an object, and the present comment on `currentBounds` describes it as 0 to `int.MaxValue`, so the field and the watchable can finally say the same thing from the start. It also makes it cheap to see whether a reset changes anything: if the shared object is already in place, nothing is queued, and the very first proxy causes no extra update on the watchable.

`Validate` needs care once limits can change back. It reads `currentBounds` afresh for each comparison while the continuation may be storing a new object on another thread, so the minimum could come from one device and the maximum from another. Had I reset the field to null, the existing null test followed by a second read could even fail in between. I take one snapshot and use it for both comparisons. The comparisons themselves stay strict, so a text exactly at the minimum or maximum length is still accepted, and blank text is still refused before the limits are consulted.

The check of the request number and the store have to happen as one step, otherwise a proxy could change between them and the old limits would slip in after the reset. A small lock covers the counter and the field. I keep the scheduling call outside it, since I do not want to hold a lock while calling into the thread object. The price is that two updates may be queued in the opposite order to their stores, so the queued action publishes whatever is current when it runs rather than a value captured earlier. The watchable then ends on the newest limits in either order.

The reboot flag goes through `UpdateRequiresReboot`, which belongs to the base class, and I would rather not call that under my lock either. The request is checked before the entry is read, so a late answer normally touches neither the flag nor the log. A proxy change in the tiny gap between that check and the call could still let one flag through; the limits are checked again when they are stored, so they are safe from it. I leave the flag's own value alone when the proxy changes, because that is probably for the base class to decide.

Disposal needs a matching step. A null proxy now has an effect, and the base class may well clear its proxy while it cleans up, after the bounds watchable is already disposed. If `Dispose` first advances the counter and puts the shared default in place, such a call finds nothing to reset and queues nothing, and an answer still on its way is dropped. The order in which the watchable and the base class are disposed does not change.

There is a cost to accept. When the same device drops out and returns, `LengthBounds` shows the open range for a moment, and a text that is too long can pass `Validate` in that window. This is exactly the situation on a first connection today, and the device probably applies its own limits anyway. Room names and source names are both held by this class, so both get the new behaviour, and their construction and disposal need no change.

Tests should pin down the reset and the ordering with fetches that complete on demand. After limits of 1 to 10, a null proxy should let 14 characters through and bring `LengthBounds` back to 0 to `int.MaxValue`, and a second proxy should do the same before it answers. With two fetches pending, completing the second and then the first should leave the second's limits and reboot flag in place. A missing entry for the second proxy should still be logged and leave no limits. Finally, an answer that completes after `Dispose` should have no effect and throw nothing.

@@ -2,6 +2,8 @@
  * Holds a text setting on top of ConfigurationValueBase<string>, with length limits taken from the
  * device's metadata. When a proxy is set, the entry for SettingKey is fetched in the background,
  * its reboot flag is passed up and its minimum and maximum length become the current bounds.
+ * Bounds belong to one proxy: when it changes or goes away they fall back to no limits, and an
+ * answer that was requested for an earlier proxy is ignored.
  * Bounds are stored at once for Validate and pushed to the LengthBounds watchable on the watchable
  * thread.
  */
@@ -16,33 +18,53 @@
     internal class StringConfigurationValue : ConfigurationValueBase<string>, IStringConfigurationValue
     {
         private const string kDefaultValue = "";
+        /// <summary>
+        /// Stands for "no limits", the default 0 to int.MaxValue. Shared, so it is never modified.
+        /// </summary>
+        private static readonly IStringBounds kNoBounds = new StringBounds();
         private readonly Watchable<IStringBounds> watchableBounds;
         /// <summary>
-        /// Null until metadata arrives; while null, Validate only rejects blank text, though
-        /// LengthBounds already shows the default 0 to int.MaxValue.
-        /// </summary>
-        private IStringBounds currentBounds;
+        /// Guards currentBounds and currentRequest, which are used from several threads.
+        /// </summary>
+        private readonly object boundsLock = new object();
+        /// <summary>
+        /// The limits of the current proxy, or kNoBounds until its metadata arrives.
+        /// </summary>
+        private IStringBounds currentBounds = kNoBounds;
+        /// <summary>
+        /// Goes up with every proxy change; an answer that carries an older number is out of date.
+        /// </summary>
+        private int currentRequest;
 
         public StringConfigurationValue(string id, IWatchableThread thread, ILog log)
             : base(id, thread, log, kDefaultValue)
         {
-            watchableBounds = new Watchable<IStringBounds>(thread, "Bounds", new StringBounds());
+            watchableBounds = new Watchable<IStringBounds>(thread, "Bounds", kNoBounds);
         }
 
         /// <summary>
         /// A watchable value that represents the minimum and maximum length allowed for that value.
-        /// If the value is not set or is null, then it means there are no limits set.
+        /// A range of 0 to int.MaxValue means there are no limits set, which is also the case while
+        /// there is no proxy or the current one has not answered yet.
         /// </summary>
         public IWatchable<IStringBounds> LengthBounds => watchableBounds;
 
         protected override void OnProxyUpdated(IProxyConfigApp newProxy)
         {
+            // Done without a new proxy as well: the limits of the previous one no longer apply.
+            int request = StartRequest();
+
             if (newProxy != null)
             {
-                // Runs only when GetKeys completed; a missing entry is logged and keeps the
-                // current bounds, and more than one matching entry throws inside the continuation.
+                // Runs only when GetKeys completed; a missing entry is logged and leaves the value
+                // without limits, and more than one matching entry throws inside the continuation.
                 GetKeys().ContinueWith(t =>
                     {
+                        if (!IsCurrentRequest(request))
+                        {
+                            return;
+                        }
+
                         IConfigurationKeyValue keyValue = t.Result
                             .SingleOrDefault(x => x.Key == SettingKey);
 
@@ -60,7 +82,7 @@
                             MinLength = keyValue.StringValueMetadata.MinLength,
                             MaxLength = keyValue.StringValueMetadata.MaxLength
                         };
-                        UpdateBounds(bounds);
+                        UpdateBounds(request, bounds);
                     },
                     CancellationToken,
                     TaskContinuationOptions.OnlyOnRanToCompletion,
@@ -77,12 +99,15 @@
                 return false;
             }
 
-            if (currentBounds != null && newValue.Length < currentBounds.MinLength)
+            // One snapshot, so that both limits come from the same device.
+            IStringBounds bounds = GetCurrentBounds();
+
+            if (newValue.Length < bounds.MinLength)
             {
                 return false;
             }
 
-            if (currentBounds != null && newValue.Length > currentBounds.MaxLength)
+            if (newValue.Length > bounds.MaxLength)
             {
                 return false;
             }
@@ -101,19 +126,77 @@
             return currentValue != newValue;
         }
 
-        private void UpdateBounds(IStringBounds newBounds)
-        {
-            // Stored at once on the calling thread so Validate sees the new limits, while the
-            // watchable update is queued to the watchable thread through ScheduleWhenNotDisposed
-            // with the base's disposeHandler.
-            currentBounds = newBounds;
-            thread.ScheduleWhenNotDisposed(disposeHandler, () => watchableBounds.Update(newBounds));
+        private int StartRequest()
+        {
+            int request;
+            bool hadBounds;
+            lock (boundsLock)
+            {
+                request = ++currentRequest;
+                hadBounds = currentBounds != kNoBounds;
+                currentBounds = kNoBounds;
+            }
+
+            if (hadBounds)
+            {
+                PublishBounds();
+            }
+
+            return request;
+        }
+
+        private bool IsCurrentRequest(int request)
+        {
+            lock (boundsLock)
+            {
+                return request == currentRequest;
+            }
+        }
+
+        private IStringBounds GetCurrentBounds()
+        {
+            lock (boundsLock)
+            {
+                return currentBounds;
+            }
+        }
+
+        private void UpdateBounds(int request, IStringBounds newBounds)
+        {
+            // Stored at once on the calling thread so Validate sees the new limits. The request is
+            // checked under the same lock, as the proxy may have changed in the meantime.
+            lock (boundsLock)
+            {
+                if (request != currentRequest)
+                {
+                    return;
+                }
+
+                currentBounds = newBounds;
+            }
+
+            PublishBounds();
+        }
+
+        private void PublishBounds()
+        {
+            // Queued to the watchable thread. The bounds are read when the update runs, so the
+            // watchable ends on the newest ones whatever order the updates were queued in.
+            thread.ScheduleWhenNotDisposed(disposeHandler, () => watchableBounds.Update(GetCurrentBounds()));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Outdates pending answers and leaves nothing to reset, so that no further update
+                // is queued for the watchable.
+                lock (boundsLock)
+                {
+                    currentRequest++;
+                    currentBounds = kNoBounds;
+                }
+
                 // The bounds watchable is disposed before the base class cleans up.
                 watchableBounds.Dispose();
             }
